Building a collection item's child elements is split between an iterator and the method that indexes its output, and the iterator returns fresh, uncached children whenever it is called. Make it one step, so nobody mistakes those for the item's real children. Behaviour should stay the same.

GetElements reads the element properties of DataType into a local list and yields one new Element per property, with this item as parent. CreateElementsByName does nothing but turn that sequence into a dictionary keyed by Name. Neither half is useful alone, and the first is a small trap: its name suggests a plain accessor, yet every enumeration constructs new Element instances that are not the ones held in the dictionary. Code added to this class that called it by mistake would work on detached children.

I fold the projection into CreateElementsByName, so the only way to construct children is the method that also indexes them. The alternative is to keep the iterator and give it a more honest name, but that leaves two methods and a hand-written loop for what is a single projection. The explicit type arguments on Select matter: without them the sequence would be typed as Element and the result would not be a Dictionary of string to IElement. They also keep PropertyInfo in use. I still key on e.Name rather than the property's own name, because the two may differ.

Take an item type with two element properties whose elements are named Amount and Currency. Today the loop yields two elements and the dictionary has the keys Amount and Currency; the new expression gives the same two keys, inserted in the same order. If both elements were named Amount, ToDictionary throws an ArgumentException on the second one, before and after. An item type with no element properties gives an empty dictionary either way. Only a null property list would differ, with Select raising ArgumentNullException where the loop raises NullReferenceException; GetElementProperties probably never returns null, but that is worth checking.

The comment in DataType names GetElements, so it has to be reworded. A test should pin down the child names and their order for a type with several properties, that each child's path starts from this item, and that duplicate names still throw.

@@ -152,7 +152,7 @@
         {
             get
             {
-                // This item type decides which properties GetElements turns into child elements.
+                // This item type decides which properties become child elements.
                 return _parent.DataType.GetCollectionItemType();
             }
         }
@@ -278,17 +278,6 @@
 
         #endregion
 
-        private IEnumerable<IElement> GetElements()
-        {
-            List<PropertyInfo> propertyInfos = DataType.GetElementProperties();
-
-            foreach (var propertyInfo in propertyInfos)
-            {
-                // One Element per property, each with this item as its parent.
-                yield return new Element(this, propertyInfo);
-            }
-        }
-
         public override string ToString()
         {
             return this.Path;
@@ -296,9 +285,12 @@
 
         private Dictionary<string, IElement> CreateElementsByName()
         {
-            // ToDictionary throws if two elements share a Name, and that exception surfaces on the
-            // first read of ElementsByName.
-            return GetElements().ToDictionary(e => e.Name);
+            // One Element per property, each with this item as its parent. ToDictionary throws if
+            // two elements share a Name, and that exception surfaces on the first read of
+            // ElementsByName.
+            return DataType.GetElementProperties()
+                .Select<PropertyInfo, IElement>(propertyInfo => new Element(this, propertyInfo))
+                .ToDictionary(e => e.Name);
         }
     }
 }
